Tapping the OK button of the read-only pop-up does not reliably close that pop-up. The close step removes whichever pop-up is currently on top of the popup stack. If an OKClicked listener or the OKCommand opens another pop-up, or a second tap lands while the first close is still animating, the wrong pop-up can disappear: the new one, or the dialog underneath. A quick double tap also runs listeners and the command twice. The OK button should close this pop-up and only this one, once per showing. If the pop-up is already gone, closing should do nothing.

Today the tap handler runs in a fixed order. It invokes OKClicked, then runs OKCommand with a null parameter if CanExecute(null) allows it, then calls HidePopUp. HidePopUp is a single call to PopupNavigation.Instance.PopAsync(). As its own comment says, that removes the topmost pop-up on the popup navigation stack. Nothing ties it to this instance, and nothing stops the handler from running again before the page has left the stack.

There are two concrete ways this goes wrong. The first is ordering. Listeners and the command run before HidePopUp. If either of them opens another pop-up, the stack can look like [this, next] by the time HidePopUp runs. PopAsync then removes the new pop-up and leaves the read-only one open. The push is started without being awaited, so whether it has landed on the stack yet is a matter of timing, but it plausibly has.

The second is a repeated tap. Suppose the stack is [dialog, readOnly]. The parameter control builds this pop-up next to its own dialog pop-up, so a stack like that is likely. The user taps OK twice quickly. The first tap runs the listeners and the command and starts PopAsync, which removes readOnly with an animation. The second tap arrives while that is running. It runs the listeners and the command a second time and calls PopAsync again. That either removes the dialog underneath or fails inside an unobserved task. So with the present lines, one double tap gives two OKClicked calls, two Execute calls, and probably a closed dialog the user never meant to close.

I want the close to target this instance. Rg.Plugins.Popup already offers RemovePageAsync(page), which removes a given page wherever it sits in the stack. So HidePopUp should call RemovePageAsync(this) instead of PopAsync. Before that, it should check PopupNavigation.Instance.PopupStack. If this page is not in the stack, it returns without doing anything. That case is not exotic. The background of an Rg pop-up closes it by default, and a caller may call HidePopUp after the page is already gone. Calling RemovePageAsync on a page that is not in the stack would most likely throw. PopupStack is exposed as a read-only list, so the membership test needs Contains from System.Linq, which means one new using.

HidePopUp currently starts a task and drops it, so any failure inside it is lost. I make it async void and await RemovePageAsync inside a try/catch that writes exception.Message to the console, which is the same handling ShowPopUp uses. For callers nothing changes. The method still returns void, every existing call to HidePopUp() compiles, and control still comes back right away because the removal is asynchronous. The only difference is that a failure is logged instead of vanishing.

Targeting the right page does not stop the double invocation of listeners and the command, so I also need a guard in the tap handler. I add a private isClosing flag. The handler returns at once when the flag is set. Otherwise it does what it does today and sets the flag just before calling HidePopUp. Tap events are delivered one after another on the UI thread, so the first tap finishes its listeners and command and sets the flag before the second tap's handler starts. The second tap then does nothing.

I deliberately set the flag after the listeners and the command rather than at the top of the handler. If a listener or the command throws, the exception still propagates as it does now and the pop-up stays open, but the flag is still clear. The user can tap again instead of facing a button that silently ignores every later tap.

The flag has to be reset, because the class is a plain page that a caller could push more than once. I override OnAppearing, call the base, and clear isClosing there. Each showing then starts with a working button. Resetting in OnDisappearing would also work, but OnAppearing is the moment that matters: it puts the flag in a known state right before the user can tap. It also covers the case where the page was removed by a background tap without ever going through the handler.

I looked at a few alternatives the code suggests and rejected them. Disabling the button label's gesture recognizer after the first tap would mean reaching into the XAML tree by name, and the flag does the same job with less coupling. Awaiting the removal inside the tap handler and only then running the listeners would change the documented order, listeners first and close last, and OKClicked users may rely on that order. Leaving PopAsync and guarding only against double taps would still close the wrong page when a listener opens a follow-up pop-up.

Several things must stay as they are. OKClicked is still a public field with the same signature. OKCommand is still run only when CanExecute(null) is true and with a null parameter. The bindable properties, their defaults and OnPropertyChanged are untouched. ShowPopUp keeps its fire-and-forget push. The comments on the tap handler, on HidePopUp and in the file header describe the old close behaviour, so I update them: only the first tap per showing acts, and HidePopUp removes this instance rather than the top of the stack.

Consider the two cases with the new lines. With the stack at [dialog, readOnly] and a double tap, the first tap runs OKClicked once and OKCommand once, sets isClosing and removes readOnly. The second tap sees isClosing and returns, and the dialog stays. With a listener that opens a follow-up pop-up, the stack is [readOnly, next], and HidePopUp removes readOnly while next stays visible. Under the present lines, the first case gives two listener calls and a lost dialog, and the second leaves readOnly open and closes next.

A test should pin several things down. Two successive taps produce exactly one OKClicked call and one Execute call. After one tap, the popup stack no longer contains this instance, while a pop-up pushed underneath or on top is still present. Calling HidePopUp on an instance that is not on the stack does nothing and throws nothing. And an instance that is shown, closed and shown again still reacts to its first tap, which exercises the reset in OnAppearing.

@@ -3,11 +3,13 @@
  * XAML, and whose button tap notifies listeners, runs an optional command and then closes the
  * page. The properties hold all state, and OnPropertyChanged re-applies every string to its label
  * after any change. Callers set the properties, attach OKClicked or OKCommand, then call
- * ShowPopUp; the tap handler calls HidePopUp itself.
+ * ShowPopUp; the tap handler calls HidePopUp itself, and only for the first tap per showing.
+ * HidePopUp closes this instance, not whichever pop-up happens to be on top of the stack.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,8 +41,24 @@
         /// directly; it runs before the command and before the pop-up closes.
         /// </summary>
         public EventHandler OKClicked;
+
+        /// <summary>
+        /// Set once a tap has run the listeners and the command and started closing this pop-up,
+        /// so further taps before the page leaves the stack neither run them again nor close
+        /// another pop-up. Cleared whenever the page appears, so an instance can be shown again.
+        /// </summary>
+        private bool isClosing;
         public zennetraReadOnlyPopUp(){
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Every showing starts with a button that reacts to its first tap, also for an instance
+        /// that was closed earlier and is pushed a second time.
+        /// </summary>
+        protected override void OnAppearing(){
+            base.OnAppearing();
+            isClosing = false;
         }
 
         #region properties
@@ -72,13 +90,21 @@
         /// <summary>
         /// Runs in a fixed order: listeners first, then the command with a null parameter only if
         /// CanExecute(null) allows it, then the pop-up closes whether or not the command ran.
+        /// Only the first tap per showing does this; later taps that arrive while the pop-up is
+        /// closing are ignored. If a listener or the command throws, the pop-up stays open and
+        /// a further tap is handled as before.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
+            if (isClosing)
+            {
+                return;
+            }
             OKClicked?.Invoke(this, e);
             if (OKCommand != null && OKCommand.CanExecute(null))
             {
                 OKCommand.Execute(null);
             }
+            isClosing = true;
             HidePopUp();
         }
 
@@ -119,11 +145,22 @@
         }
 
         /// <summary>
-        /// PopAsync removes the topmost pop-up on the popup navigation stack.
+        /// Removes this instance from the popup navigation stack wherever it sits, so a pop-up
+        /// opened on top of it or lying beneath it stays. Does nothing if this instance is no
+        /// longer on the stack, for example after the background was tapped. Returns at once;
+        /// failures of the removal are written to the console, as in ShowPopUp.
         /// </summary>
-        public void HidePopUp()
+        public async void HidePopUp()
         {
-            PopupNavigation.Instance.PopAsync();
+            if (!PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+            try{
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            } catch (Exception exception){
+                System.Console.WriteLine(exception.Message);
+            }
         }
     
     }
